The campaign mapping fixes all three campaign dates to the SQL Server datetime column type, which rounds to about 3 ms. A campaign whose end is set to the last millisecond of a day is therefore saved as midnight of the next day, so it appears to run one day longer. A database that stores these dates as datetime2 cannot be mapped as such. Let whoever applies the mapping choose datetime2 with a given fractional precision for the campaign dates, refusing precisions SQL Server does not have. Existing use of the mapping must keep datetime.

DataElaboracao, DataFim and DataInicio each carry a literal "datetime" column type, and nothing in the class lets a caller choose otherwise. The comment above the first of them already admits the cost: the type resolves to about 3 ms, so finer ticks are rounded on save. For a creation date that hardly matters. For the end of a campaign it does, because the natural way to write "through the end of the day" lands exactly where the rounding crosses into another day.

Take a DataFim of 2024-01-31 23:59:59.999. SQL Server datetime values end in .000, .003 or .007, so .999 goes up and the stored value is 2024-02-01 00:00:00.000. Any screen or report that looks only at the date then shows February. Under the present lines there is no way around this short of changing the mapping itself. With a precision of 7 the column type becomes datetime2(7), which has the same 100 ns step as a .NET DateTime, and the value is stored as it was given.

I don't want to replace "datetime" with datetime2 outright. The mapping describes a table that already exists, and the model has to agree with the real columns. If the model says datetime2 while the column is still datetime, saves are rounded by the server anyway, and equality comparisons against stored values can miss because the two types hold the fraction differently. Changing the default would also make the next generated migration alter three columns nobody asked to alter. So the choice belongs to the caller, who knows what the database has, and the default stays as it is.

Another route is a value converter that trims the end date down to something datetime can hold. That would change the values written for everybody, and it would still lose ticks, only in the other direction. It also does nothing for a database that has datetime2 columns already. Choosing the column type deals with the cause and leaves the values alone.

A constructor taking the precision fits this best, since the object passed to EF Core is the only thing a caller controls. The parameterless constructor has to be written out beside it: C# stops supplying one as soon as another is declared, and EF Core's assembly scanning creates configurations through a parameterless constructor. An optional parameter would not satisfy that lookup. If the context registers its maps by scanning, which still has to be checked, a caller who wants datetime2 applies this map explicitly afterwards, and the later column type wins. EF Core normally caches one model per context type, so the choice is effectively made once for a context and not per instance.

SQL Server accepts 0 to 7 fractional digits for datetime2, so the bounds check admits both ends and throws ArgumentOutOfRangeException for -1 or 8. Failing while the map is constructed is clearer than a database error about an invalid type much later. Low precisions are legal but can still round: with 3, an end of 23:59:59.999 survives, while one a single tick before midnight probably does not, so the constructor's comment points to 7 for keeping every tick. One further difference follows from the type: datetime starts at 1753, so an unset DateTime of year 1 is refused today, whereas datetime2 accepts it. Whoever opts in should know that this accidental safeguard goes away.

A test can build a model with each constructor and read the column types back. The parameterless map must give "datetime" for all three dates, and a precision of 7 must give "datetime2(7)" for all three, so that no date is left behind. Precisions 0 and 7 should be accepted, and -1 and 8 should throw. The column names ought to be asserted alongside, since they sit in the same call chains. The rounding itself needs a real SQL Server to show, so I would leave that to an integration test if one exists.

@@ -2,8 +2,10 @@
  * Maps the CrmCampanha entity onto the LX_CRM.CRM_CAMPANHA table for EF Core, fixing the names of
  * its key, index, columns and foreign key along with column types and lengths. Configure only
  * records model metadata while EF Core builds the model, so the order of its calls does not
- * matter.
+ * matter. The campaign dates map to datetime unless the map is created with a datetime2
+ * precision.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,6 +14,21 @@
 
 public class CrmCampanhaMap : IEntityTypeConfiguration<CrmCampanha>
 {
+    private readonly string _tipoData;
+
+    // Kept explicit because EF Core's assembly scanning needs a parameterless constructor.
+    public CrmCampanhaMap()
+    {
+        _tipoData = "datetime";
+    }
+
+    // For databases whose campaign date columns are datetime2 with this many fractional digits.
+    // A precision of 7 keeps every DateTime tick. The columns must really have that type.
+    public CrmCampanhaMap(int precisaoData)
+    {
+        _tipoData = TipoDatetime2(precisaoData);
+    }
+
     public void Configure(EntityTypeBuilder<CrmCampanha> builder)
     {
         builder.HasKey(e => e.IdCampanha).HasName("XPK_CRM_CAMPANHA");
@@ -21,16 +38,16 @@
         builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
         builder.Property(e => e.IdCampanha).HasColumnName("ID_CAMPANHA");
-        // SQL Server datetime stores about 3 ms resolution from 1753 onward, so finer DateTime
-        // ticks are rounded on save.
+        // The default SQL Server datetime stores about 3 ms resolution from 1753 onward, so finer
+        // DateTime ticks are rounded on save: an end of 23:59:59.999 becomes the next midnight.
         builder.Property(e => e.DataElaboracao)
-            .HasColumnType("datetime")
+            .HasColumnType(_tipoData)
             .HasColumnName("DATA_ELABORACAO");
         builder.Property(e => e.DataFim)
-            .HasColumnType("datetime")
+            .HasColumnType(_tipoData)
             .HasColumnName("DATA_FIM");
         builder.Property(e => e.DataInicio)
-            .HasColumnType("datetime")
+            .HasColumnType(_tipoData)
             .HasColumnName("DATA_INICIO");
         // Non-Unicode with length 100 makes this a NOT NULL varchar(100) on SQL Server.
         builder.Property(e => e.DescCampanha)
@@ -60,4 +77,16 @@
             .HasForeignKey(d => d.IdBandeiraRede)
             .HasConstraintName("FK_CRM_CAMPANHA_9C1DDB77");
     }
+
+    // SQL Server allows 0 to 7 fractional digits for datetime2.
+    private static string TipoDatetime2(int precisaoData)
+    {
+        if (precisaoData < 0 || precisaoData > 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precisaoData), precisaoData,
+                "The datetime2 precision must be between 0 and 7.");
+        }
+
+        return $"datetime2({precisaoData})";
+    }
 }
